Validating an optional content membership dictionary does not notice a malformed visibility expression. The members of the VE array are validated one at a time, but the array as a whole is never judged, so an empty array, an operator with nothing after it, a group standing where the operator belongs, or a membership dictionary used as an operand all pass unremarked.

Validate should report such an expression as an incorrect entry value, including when the fault sits in a nested expression, and an expression that contains itself must not hang the check. Well-formed expressions and member validation should behave as today.

The VE entry is different from an ordinary array. In the PDF format it is a visibility expression: the first member is an operator name, and every later member is an operand, either an optional content group or another expression of the same form. The position of a member decides what it may be, so an array whose members are all individually sound can still be nonsense.

The present validation has no notion of that. It starts the entry, reads EntryVE, takes the count, shares the ValidationContext with the wrapper and then loops, calling Validate on each member that is not null. Nothing looks at the count beyond using it as a loop bound, and nothing looks at the index beyond using it to fetch. The cause of the gap is simply that the loop asks whether each member is good by itself and never whether it belongs where it stands.

Take an empty VE array. Today nLength is 0, the loop body never runs, and the entry produces no report at all. Under the new check the count of 0 is recognised before the loop and "visibility expression is empty" goes to ReportIncorrectEntryValue. The loop then still runs zero times, so that one report is the only difference.

Take next an array of two groups with no operator in front. Today nLength is 2 and both groups run their own Validate, with no word about the missing operator. Under the new lines the member at index 0 has a DictAtom behind it, so the entry is reported as having a dictionary in place of the operator. Both groups are still validated afterwards, because a bad shape is no reason to withhold what the members have to say.

I want the report to go through ReportIncorrectEntryValue, since the P check just above already uses it for a value that is present but not allowed. It takes a string there, the offending name. An array has no equally short value to quote, so I pass a brief description of the fault. The reports probably end up as readable text, and a description tells the reader more than a dump of the array would.

The order matters a little. The shape check has to come after the wrapper receives the context, because it reads members just as the loop does. It should also come before the loop, since each member's Validate probably starts entries of its own, and a report made afterwards could be attributed to the wrong one. Placing it between the two satisfies both needs and leaves the existing finally block in charge of the outer wrapper.

Nested expressions need the same judgement, so the check has to recurse. A fault two levels down makes the whole entry wrong just as surely as one at the top. I do not call Validate on nested members from the recursive walk: the loop already calls it on each top-level member, and adding another round could produce duplicate reports. The walk only inspects shape.

Recursion raises the question of an array that contains itself, which indirect references make possible. Remembering visited wrappers is the obvious alternative, but it relies on the same array always coming back as the same wrapper object, which I would have to confirm. A depth bound needs no such assumption. With the outermost expression at depth 1 and a limit of 32, the thirty-second level is still accepted and the thirty-third is reported as nested too deeply. A genuine expression that deep is hard to imagine, though the limit is a judgement and not a rule of the format.

The walk stops at the first fault and passes it straight up. That yields one report per expression, and it also matters for the self-containing case: an expression that lists itself twice as an operand would otherwise branch at every level. Because the first path to reach the limit returns a fault and each level returns it immediately, the second path is never taken.

While a nested wrapper is read it should carry the same context as the outer one. Clearing it to null afterwards would be wrong if the nested wrapper turns out to be the very object being read further up, because the outer read would then lose its context halfway through. So I remember whatever context the nested wrapper had and put that back in a finally block, which also covers a member that throws while being read.

Null members need care. The loop passes over them silently, and the members come from AutodetectFactory, which may well give null for something it has no element for. A null therefore cannot be taken as proof of a bad operator or operand, and reporting it risks complaining about sound files. I leave null slots unjudged, but they still count towards the length, so an array with two slots is not mistaken for one without operands.

For operands I reject only what I can recognise with certainty, namely a membership element. The format wants groups or expressions there, and a membership dictionary is neither. The type is clearly known elsewhere in the program: a form XObject reads its optional content entry as an OptionalContentMembershipElement. I do not demand that every other dictionary be an OptionalContentGroupElement, because that depends on how the factory types a group. Likewise, a nested array is followed when it arrives as ArrayElement of Element, which is probably how the factory types it but is worth checking.

The operator's spelling stays outside this change, and so does the rule that a negation takes a single operand. Both require reading the name's text out of a bare member, and nothing in this validation does that yet. The accessors for EntryVE keep their behaviour too: a caller may build an expression step by step, so an incomplete one has to be storable, and Validate is the place where it is judged. A short comment on the property says so.

Tests should pin down one report each for an empty array, an operator alone, a group in first position, a nested array in first position and a membership dictionary as an operand, plus the same faults one level down. An operator followed by a group and a nested operator with its own group must give no report from the shape check. A self-containing array should finish with a single report about nesting, and a case with a bad shape and a bad group should show both findings.

@@ -4,7 +4,9 @@
  * wrappers that are built on first read and then cached, while the two names are read straight
  * from the dictionary on each access. During validation each array wrapper shares this element's
  * ValidationContext while its members are validated one by one. Finally blocks reset each context
- * even if a member throws.
+ * even if a member throws. The optional array of elements is an expression, so its shape is
+ * checked as a whole, nested expressions included, before its members are validated. Nested
+ * wrappers borrow the context while they are read and get their previous one back afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
 		protected ArrayElement<OptionalContentGroupElement> mEntryOCGs;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<Element> mEntryVE;
+
+		// The outermost visibility expression is at depth one. Anything nested deeper than this is
+		// taken to contain itself.
+		private const int MaxExpressionDepth = 32;
 
 		// //////////////////////////////////////////////////////////
 		// Constructors
@@ -127,17 +133,23 @@
 					// non-null, so it is reported.
 					if (entName != am.bkh(-420796621) && entName != am.bkh(-420796625) && entName != am.bkh(-420796645) && entName != am.bkh(-420796652) && entName != null) validation.ReportIncorrectEntryValue(entName);
 				}
-				{  // Array "VE".
+				{  // Visibility expression "VE": an operator name followed by its operands.
 					validation.Start(am.bkh(-420796614));
 					ArrayElement<Element> entElements = this.EntryVE;
 					if (entElements != null) {
 						int nLength = entElements.Count;
 						try {
 							this.mEntryVE.ValidationContext = this.ValidationContext;
+							// The shape is checked before any member runs, so that the report is
+							// made while the entry started above is still the current one. A bad
+							// shape does not keep the members from being validated.
+							string entFault = FindExpressionFault(entElements, 1);
+							if (entFault != null) validation.ReportIncorrectEntryValue(entFault);
 							for (int n = 0; n < nLength; ++n) {
 								// The wrapper is built with ElementFactories.AutodetectFactory, so
 								// members arrive typed as Element and each runs its own Validate
-								// override.
+								// override. Whether a member is allowed in its position has been
+								// settled by the shape check.
 								Element entElement = entElements[n];
 								if (entElement != null) {
 									if (entElement != null) entElement.Validate(validation);
@@ -159,6 +171,74 @@
 		}
 
 		// //////////////////////////////////////////////////////////
+		// Visibility expressions
+		// //////////////////////////////////////////////////////////
+
+		// Returns a short description of the first fault in the shape of an expression, or null
+		// if there is none. An expression is an operator name followed by at least one operand,
+		// and each operand is an optional content group or another expression.
+		private string FindExpressionFault(ArrayElement<Element> expression, int depth) {
+			// An array that contains itself never runs out of levels, so the walk has to end by
+			// depth. Because every level returns the first fault at once, reaching the limit ends
+			// the whole walk and not just the current branch.
+			if (depth > MaxExpressionDepth) return "visibility expression is nested too deeply";
+
+			int nLength = expression.Count;
+			if (nLength == 0) return "visibility expression is empty";
+
+			string fault = FindOperatorFault(expression[0]);
+			if (fault != null) return fault;
+
+			// Null slots are part of the count, so this only catches an operator standing alone.
+			if (nLength == 1) return "visibility expression has no operands";
+
+			for (int n = 1; n < nLength; ++n) {
+				fault = FindOperandFault(expression[n], depth);
+				if (fault != null) return fault;
+			}
+			return null;
+		}
+
+		// Checks the first member of an expression. Only members that are certain not to be a name
+		// are faults; the spelling of the operator is not looked at.
+		private static string FindOperatorFault(Element element) {
+			// A null slot says nothing about what is stored there, so it is not judged.
+			if (element == null) return null;
+			if (element is ArrayElement<Element>) {
+				return "visibility expression has an array in place of the operator";
+			}
+			if (element.Atom is DictAtom) {
+				return "visibility expression has a dictionary in place of the operator";
+			}
+			return null;
+		}
+
+		// Checks any later member of an expression. The depth is that of the expression which
+		// holds the operand.
+		private string FindOperandFault(Element element, int depth) {
+			// As for the operator, a null slot is not judged.
+			if (element == null) return null;
+
+			// Groups may be combined in an expression, membership dictionaries may not.
+			if (element is OptionalContentMembershipElement) {
+				return "visibility expression has a membership dictionary as an operand";
+			}
+
+			ArrayElement<Element> nested = element as ArrayElement<Element>;
+			if (nested == null) return null;
+
+			// The nested wrapper may be one that is already being read further up, so its previous
+			// context is put back instead of being cleared.
+			Validation previous = nested.ValidationContext;
+			try {
+				nested.ValidationContext = this.ValidationContext;
+				return FindExpressionFault(nested, depth + 1);
+			} finally {
+				nested.ValidationContext = previous;
+			}
+		}
+
+		// //////////////////////////////////////////////////////////
 		// Typed entries
 		// //////////////////////////////////////////////////////////
 
@@ -181,6 +261,8 @@
 			get { return GetName(am.bkh(-420773322)); }
 			set { SetName(am.bkh(-420773322), value); }
 		}
+		// The first member is the operator name and the others are its operands. Neither accessor
+		// checks this, so an expression can be built up in steps; Validate reports a bad shape.
 		public ArrayElement<Element> EntryVE { // Optional Array of Element
 			get {
 				if (mEntryVE == null) mEntryVE = GetArrayElement<Element>(am.bkh(-420796614), false, false, false, ElementFactories.AutodetectFactory);
